Whoever fills in skill data in the Unity inspector gets bare field names and nothing else. What the numbers mean is written only in source comments: that a projectile's damage delay counts from the explosion, that damageRate is a percentage added on top, that a volume of 0 counts as unset, that a random rate matters only with its switch on. These are easy to get wrong without reading the code. The inspector itself should explain the timing, speed, chance, damage and volume fields of skills, projectiles and spawns, plus the buff ids and power copying. Field names, stored values and behaviour in play must stay as they are.

These classes exist to be filled in by hand, yet everything an author needs to know about a field sits in source comments. The XML summaries on delay, damageRate and buffIds hold the least obvious facts, and the trailing comments on the projectile and spawn fields hold the rest. Unity shows neither in the inspector. An author sees a label such as Damage Rate with a number box beside it and has to guess the unit.

damageRate shows how costly the guess is. The resolved damage is the base roll times one plus damageRate over a hundred, with the flat damage added afterwards. With a roll of 200, damageRate 50 and damage 30, that gives 330. An author who reads the field as a total percentage and types 150 to mean one and a half times gets 530 instead. The arithmetic is the same before and after this work; what differs is that hovering over the label today says nothing, and afterwards says that 0 leaves the roll alone and 50 makes it 1.5 times.

Unity's Tooltip attribute fits this directly. The UnityEngine import it needs is already in use, it sits on the field the way HideInInspector does elsewhere in these classes, and it touches neither the name nor the type of the field, so existing assets keep their values and callers keep compiling. A custom inspector could show the same text, but it would be a second place to maintain whenever a field is added. I keep the summaries and trailing comments, because they serve people reading the code, and I write the tooltips in English like the summaries.

I considered sliders from 0 to 100 for projectileRandomRate and randomRate and decided against them. A slider would change what can be typed into the field and would pull an out-of-range value into range as soon as somebody drags it. That is a data change hidden inside a help-text feature. Plain text explains the field without constraining anything.

The wording of those two rates needs care. Their trailing comments say 0 never fires and 100 always does. The caller skips an entry when the rate is less than an integer roll from 0 to 99. With 100 no roll exceeds the rate, so the entry always goes ahead. With 0 a roll of 0 is not greater, so one roll in a hundred still gets through. I therefore state only the 100 end in the tooltip. The mismatch at 0 belongs to the roll, not to this data, and is a separate decision.

delay needs a similar qualification. SkillDamage is a general entry type, and its summary ties the explosion rule to projectiles specifically, so the tooltip says "for a projectile" and makes no promise about other uses. I also avoid naming a unit for any of the times: the comments speak only of time, and although seconds is probably right, I would rather not print an inference in front of authors. For the volumes I repeat that 0 counts as not set, without saying what is then played.

The remaining texts follow the comments beside them. explosionDelay at 0 explodes on impact; explosionDelayRandom is ignored unless above 0, which matches the caller's check. speed gets advice to stay above 0, since its summary says the flight time divides distance by it. The two random switches name the rate field they depend on, because that pairing is invisible from the labels. refTrans and notUseTransformCopier stay without text: their comments are too thin to turn into reliable help.

A test can pin this down by reflection: each of the covered fields carries a TooltipAttribute with non-empty text. It is also worth loading an existing skill asset and comparing a few values, for example a damageRate of 50 and a randomRate of 100, to confirm they come through unchanged. One thing still has to be checked in the editor: if some custom drawer paints these classes with its own labels, the tooltips will probably not appear there.

@@ -12,20 +12,27 @@
 	/// <summary>
 	/// In ProjectileBehaviour this is counted from the explosion moment, not from launch.
 	/// </summary>
+	[Tooltip("Time until this entry is applied. " +
+		"For a projectile it is counted from the explosion, not from launch.")]
 	public float delay;					// ダメージを受けるのが遅れるタイム
 	public SkillDamageType skillDamageType;		// ダメージかヒールか
 	public EDeadStateType deadStateType;		// キルダメージか
+	[Tooltip("Flat amount, added after damageRate has scaled the base roll.")]
 	public int damage;					// 定量ダメージ
 	/// <summary>
 	/// A percent added to the base damage roll: 50 makes the scaled part 1.5 times the roll before
 	/// the flat damage is added.
 	/// </summary>
+	[Tooltip("Percent added on top of the base damage roll. " +
+		"0 leaves the roll as it is, 50 makes it 1.5 times.")]
 	public float damageRate;			// 攻撃力依存ダメージ計算
 
 	/// <summary>
 	/// Each id is looked up in stage buff data; ids with no data are skipped, and the buffs go to
 	/// every unit this entry damaged.
 	/// </summary>
+	[Tooltip("Stage buffs given to every unit this entry damaged. " +
+		"Ids with no buff data are skipped.")]
 	public int[] buffIds;
 }
 
@@ -44,32 +51,48 @@
 public class ProjectileData
 {
 	public TargetingInfo targetingInfo;	// 相対位置
+	[Tooltip("Time the launch is held back.")]
 	public float			projectileDelay;	// 発射    するのが遅れるタイム
 	/// <summary>
 	/// The tween and the flight time both use this value, and the flight time divides distance by
 	/// it.
 	/// </summary>
+	[Tooltip("Travel speed. Flight time is the distance divided by this, " +
+		"so keep it above 0.")]
 	public float			speed;				// スキルの発生速度
 
+	[Tooltip("Random amount by which speed goes up or down.")]
 	public float			speedRandom;		// 発射する速度にランダムで上下の値が設定される
+	[Tooltip("Time from the hit until the projectile disappears.")]
 	public float			afterDuration;		// ヒット後発光物が消えるまでにかかる時間
 
+	[Tooltip("Off: always fired. " +
+		"On: fired with the chance set in projectileRandomRate.")]
 	public bool				isProjectileRandom;	// falseなら必ずそのスキルはでる。trueならrandomRateの確率でスキルがでる
+	[Tooltip("Percent chance to fire; 100 always fires. " +
+		"Used only when isProjectileRandom is on.")]
 	public int				projectileRandomRate;	// 0で絶対にでない。100で必ずでる
 
 	public string           projectileFxName;   // スキルの発生エフェクト
 	public FxParamData		projectileFxParamData;	// エフェクトのパラメーター、暗闇とか速度とか
 	public bool             isProjectileFxRotateToTarget;	// trueならターゲットの方向に向く
+	[Tooltip("Time from the explosion until the projectile effect is removed.")]
 	public float			projectileRemoveDelay;		// 爆発後いつエフェクトを消すか
 
 	public string           projectileSoundName;	// 	スキルをスポーンした瞬間に流れる音は何か
+	[Tooltip("Volume of projectileSoundName. 0 counts as not set.")]
 	public float			projectileSoundVolume;	// 	projectileSoundNameの音声の大きさ。0はnull扱い
 
 	public string           explosionFxName;	// 	スキルが爆発したときに出るエフェクトは何か
 	public string           explosionSoundName;	// 	スキルが爆発したときになる音は何か
+	[Tooltip("Volume of explosionSoundName. 0 counts as not set.")]
 	public float			explosionSoundVolume;	// explosionSoundNameの音の大きさ。0はnull扱い
 
+	[Tooltip("Time from the impact until the explosion. " +
+		"0 explodes on impact.")]
 	public float			explosionDelay; 	// 	スキルのエフェクトが爆発するまでにかかる時間、0ならnull(スキルの着弾と同時に爆発)
+	[Tooltip("Random amount mixed into explosionDelay. " +
+		"Ignored unless above 0.")]
 	public float			explosionDelayRandom; 	// 	explosionDelayにランダム値が入る
 
 	/// <summary>
@@ -96,14 +119,21 @@
 public class SpawnData
 {
 	public TargetingInfo targetingInfo;	// 相対位置
+	[Tooltip("Time the spawn is held back.")]
 	public float				spawnDelay;					// 発射するのが			遅れるタイム
+	[Tooltip("Off: always spawned. " +
+		"On: spawned with the chance set in randomRate.")]
 	public bool					isSpawnRandom;				// falseなら必ずそのスキルはでる。trueならrandomRateの確率でスキルがでる
+	[Tooltip("Percent chance to spawn; 100 always spawns. " +
+		"Used only when isSpawnRandom is on.")]
 	public int					randomRate;					// 0で絶対にでない。100で必ずでる
 	public GameObject           spawnUnit;				// スポーンするprefab
 	public string				refTrans;					// スキルの発生位置の指定		ロックオンしてるtransform
 	public bool					notUseTransformCopier;		// 使わない
 	public string				spwanSoundName;				// 	スポーンしたときの音
+	[Tooltip("Volume of spwanSoundName. 0 counts as not set.")]
 	public float				spwanSoundVolume;			// 	スポーンしたときの音量、0はnull扱い
+	[Tooltip("On: the spawned unit takes over the power of the unit that called it.")]
 	public bool					isStatusCopy;				// 呼んだ人のパワーをコピーするか
 
 	[HideInInspector]
@@ -131,9 +161,11 @@
 	public string       skillName;                          //スキル名
 
 
+	[Tooltip("Time until the skill ends.")]
 	public float		duration;							// スキル終了にかかる時間
 
 	public string		actionName;							// スキルモーション再生名
+	[Tooltip("Time from the start of the motion until the skill takes effect.")]
     public float		targetingDelay;	                    // プレイヤーがモーションを使ってから実際にスキルが発動するまでの時間
 	
 	public FxInfo		targetingFx;						// プレイヤーがスキルを使用したと同時に再生されるエフェクト
